In a row's attributeDetails, a chartaggregation or attributedetail entry written without a colon aborts preparation of that row, so the remaining entries are lost. Such an entry, or a chartaggregation with an empty value, should be logged and skipped while the others still apply.

The loop lowercases the attributeDetails text, splits it on commas, then splits each entry on a colon. The key comes from index 0, which always exists. The chartaggregation and attributedetail branches then read index 1 with no check that the split produced a second part. An entry with no colon yields a one-element array, so that read throws, and as the existing comment says, the outer catch logs it and Prepare returns false. One slip in a hand-typed cell therefore costs every entry after it, and probably whatever Prepare still has to do for the row.

Take "ChartAggregation, ExcludedInChart". The first entry splits to just "chartaggregation", index 1 throws, and the exclusion is never recorded. With the value read safely, it becomes an empty string, the aggregation is skipped with a log line, and the loop moves on to "excludedinchart", which marks the attribute as excluded. "ChartAggregation:Sum" still passes "sum" to AddChartAggregationDetailForAttribute, exactly as before.

I prefer to read the value once, next to the key, and treat a missing colon as an empty value. Wrapping each entry in its own try/catch would also keep the loop alive, but it would report a plain typing mistake as an exception and hide other failures. The empty case already has a meaning in both branches: chartaggregation ignores an empty value, and attributedetail logs and skips values that do not parse, which an empty string does not. So attributedetail needs no message of its own. For chartaggregation I add one, because silence would hide the mistake; this means "ChartAggregation:" with nothing after the colon, ignored quietly today, is now logged too.

A test should pin down that a bare chartaggregation or attributedetail entry leaves later entries in the same cell applied, that no aggregation is stored for the bare one, and that well-formed entries give the same values as now. It should place the bare entry both first and last, since an entry placed last can still affect steps that follow the loop.

@@ -270,14 +270,19 @@
 						foreach (var attribute_detail_column in attributesDetailStr.ToLower().Split(',')) {
 							var attribute_detail = attribute_detail_column.Split(':');
 							string attribute_detail_key = attribute_detail[0].Trim();
+							// An entry with no colon is read as having an empty value, so one
+							// incomplete entry does not stop the rest of the row from loading.
+							string attribute_detail_value = attribute_detail.Length > 1 ? attribute_detail[1].Trim() : "";
 							if (attribute_detail_key.Equals("chartaggregation"))
 							{
-								// A chartaggregation or attributedetail entry with no colon throws
-								// an index error here; the outer catch logs it and Prepare returns
-								// false.
-								string attribute_detail_value = attribute_detail[1].Trim();
 								if (!attribute_detail_value.IsNullOrEmpty())
+								{
 									AddChartAggregationDetailForAttribute(reportsAttribute.configType, reportsAttribute.configTypeId, reportsAttribute.attributeId, attribute_detail_value);
+								}
+								else
+								{
+									Log.Enabled($"Attribute detail '{attribute_detail_key}' has no value for attribute '{reportsAttribute.attributeId}' in configTypeId {reportsAttribute.configTypeId}, so it is skipped!");
+								}
 							}
 							else if (attribute_detail_key.Equals("excludedinchart"))
 							{
@@ -285,7 +290,9 @@
 							}
 							else if (attribute_detail_key.Equals("attributedetail"))
 							{
-								string attributeDetailType = attribute_detail[1].Trim();
+								// An empty value does not parse, so it is logged and skipped like
+								// any other unexpected one.
+								string attributeDetailType = attribute_detail_value;
 								// The value is already lowercased before TryParse, so it parses
 								// only when it matches an enum name in that form; values that do
 								// not parse are logged and skipped.
